FriendsAck and FriendAddAck hold the same three fields, read them from the message in the same way, and expose the same friendType cast, while FriendDelAck repeats the type field and that cast once more. A change to how the list type or the shared layout is handled has to be made in two or three places, and one can easily be missed. State each shared piece once. The tags, public members, parsing order and failures on bad input must stay as they are, so that existing callers and the server protocol are unaffected.

I start with what the three friend acks have in common. FriendsAck and FriendAddAck each declare type, info and stateinfo, each cast type to FriendListType in a friendType getter, and each fill the fields from positions 0, 1 and 2 in OnDeserialize. The two bodies are the same statement for statement. FriendDelAck carries a type as well, next to an id, and has its own copy of the same getter.

The cost is in maintenance, since nothing misbehaves today. The cast exists three times, and only the copy in FriendsAck carries the remark that an unknown number passes through unchecked. Someone reading FriendAddAck or FriendDelAck does not learn that. If the handling of the type ever has to change, three getters need the same treatment, and the compiler says nothing when one of them is forgotten.

There are really two levels of sharing here. All three messages have a friend list type, but only two have the type, info, stateinfo layout; the format comment on the delete message gives it as type and id. So I want two small abstract classes, one on top of the other. FriendTypeBaseAck holds type and friendType, and FriendListBaseAck derives from it, adding info, stateinfo and the common OnDeserialize.

One base class for everything would be shorter, but it would give FriendDelAck an info and a stateinfo that its message never fills. A reader of that class would then wonder why they are always null. With two levels, each class exposes exactly the public fields it exposes now, and FriendDelAck keeps its own OnDeserialize override, because its second value is an id and not a text.

I also consider deriving FriendAddAck directly from FriendsAck, since their layouts match. That takes fewer lines, but it makes an add message a kind of list message, so any type test against FriendsAck would begin to accept both. It would also run the FriendsAck constructor first and set the sFriends tag before sFriendAdd replaces it. Neutral abstract bases avoid both effects, and each concrete class still sets only its own tag.

Another possibility is a static helper that does the cast, leaving the fields where they are. That would replace a one-expression getter with a call to a one-expression method, and all three properties would still need declaring. The duplication is in the members themselves, so inheritance suits it better. The classes already inherit from Message.SCNetMsgBaseAck, so one more step in that chain is nothing unusual here.

Callers should not notice the move. FriendsManager passes _ack.friendType to SetFriendList, hands _ack.info to ParseFriends, and iterates over _ack.GetServerFriends(). Inherited public members compile under the same expressions and yield the same values. I keep type, info and stateinfo as public fields, not properties, so code that assigns them or passes them by reference also keeps compiling.

As a concrete case, I take a FriendAddAck given the three values "2", "7;1,x,g,3,20,5" and "0". At present type becomes 2, info becomes the middle text, stateinfo becomes "0", and friendType returns (FriendListType)2. Under the inherited OnDeserialize the same three statements run in the same order, so every one of those results is identical. A FriendsAck given the same array behaves likewise, before and after.

Failure matters too, because the order of the statements decides what is left behind. With only "2" and "7;1,x,g,3,20,5", type and info are already assigned when reading position 2 throws IndexOutOfRangeException. The shared method keeps that sequence, so the exception and the partly filled object are the same. A first value of "abc" still makes int.Parse throw FormatException before anything is stored, and "99" still goes through the cast whether or not the enum defines it.

One thing has to be checked outside these classes: how acks are registered. If some startup code finds every subclass of Message.SCNetMsgBaseAck by reflection and instantiates it, the abstract bases have to be skipped there. Registration is probably done per concrete class, and a scan would probably filter abstract types anyway, but I want to confirm it before merging. Making the bases abstract is right regardless, since neither has a tag of its own.

The comments need some care as well. The remark about the unchecked cast belongs with the single getter, where it now covers all three messages. The file header mentions friendType on the list messages, so I extend it to say where the cast and the shared fields live; otherwise someone opening FriendsAck sees little more than a constructor. The format comments above FriendsAck and FriendDelAck stay, because they describe what is on the wire and that does not change.

A test should pin down behaviour per concrete class, not per base. For FriendsAck and FriendAddAck, feed three distinct values and check type, info, stateinfo and friendType, then feed two values and expect IndexOutOfRangeException. For FriendDelAck, set type and check that friendType follows it, including for a number outside the enum. Checking that each class still reports its own tag would catch a slip in the constructors, which is the remaining way this could go wrong quietly.

@@ -3,8 +3,9 @@
  * OnDeserialize after setting their tag, while helper classes such as ServerFriends,
  * ServerFriendsState and ViewServerPet expand packed comma-separated text. FriendAddAck turns its
  * info string into ServerFriends objects on demand, taking the semicolon-split parts two at a
- * time: an id followed by its details. friendType on the list messages is a plain cast of the
- * stored number to FriendListType.
+ * time: an id followed by its details. friendType is a plain cast of the stored number to
+ * FriendListType; the cast lives in FriendTypeBaseAck, and the fields shared by the list and add
+ * messages live in FriendListBaseAck.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,11 @@
 }
 
 /// <summary>
-/// sFriends(type|info) :n1:s2:s3 info=id|career,name,guildname,partnerconfigid,level,friendpoint;...
-/// </summary>
-public class FriendsAck : Message.SCNetMsgBaseAck
+/// Base of the friend messages that carry a friend list type.
+/// </summary>
+public abstract class FriendTypeBaseAck : Message.SCNetMsgBaseAck
 {
     public int type;
-    public string info;
-    public string stateinfo;
-
-    public FriendsAck()
-    {
-        SetTag("sFriends");
-    }
 
     /// <summary>
     /// There is no check that type is a defined FriendListType; an unknown number casts through
@@ -91,6 +85,15 @@
             return (FriendListType)type;
         }
     }
+}
+
+/// <summary>
+/// Base of the friend messages laid out as type:info:stateinfo.
+/// </summary>
+public abstract class FriendListBaseAck : FriendTypeBaseAck
+{
+    public string info;
+    public string stateinfo;
 
     public override void OnDeserialize(string[] _datas)
     {
@@ -100,6 +103,17 @@
     }
 }
 
+/// <summary>
+/// sFriends(type|info) :n1:s2:s3 info=id|career,name,guildname,partnerconfigid,level,friendpoint;...
+/// </summary>
+public class FriendsAck : FriendListBaseAck
+{
+    public FriendsAck()
+    {
+        SetTag("sFriends");
+    }
+}
+
 public class FriendsRecommendAck : Message.SCNetMsgBaseAck
 {
     public string info;
@@ -118,23 +132,11 @@
 /// <summary>
 /// sFriendAdd(info):n1:s2:s3
 /// </summary>
-public class FriendAddAck : Message.SCNetMsgBaseAck
-{
-    public int type;
-    public string info;
-    public string stateinfo;
-
+public class FriendAddAck : FriendListBaseAck
+{
     public FriendAddAck()
     {
         SetTag("sFriendAdd");
-    }
-
-    public FriendListType friendType
-    {
-        get
-        {
-            return (FriendListType)type;
-        }
     }
 
     /// <summary>
@@ -159,34 +161,18 @@
 
         return serverFriendslist;
     }          
-
-    public override void OnDeserialize(string[] _datas)
-    {
-        type = int.Parse(_datas[0]);
-        info = _datas[1];
-        stateinfo = _datas[2];
-    }
 }
 
 /// <summary>
 /// sFriendDel(type:id):n1:n2
 /// </summary>
-public class FriendDelAck : Message.SCNetMsgBaseAck
-{
-    public int type;
+public class FriendDelAck : FriendTypeBaseAck
+{
     public long id;
 
     public FriendDelAck()
     {
         SetTag("sFriendDel");
-    }
-
-    public FriendListType friendType
-    {
-        get
-        {
-            return (FriendListType)type;
-        }
     }
 
     public override void OnDeserialize(string[] _datas)
